Every element that has data attached for capture gets the capture entry in its context menu. A view that attaches data for other purposes cannot leave the entry out. Let a view turn the entry off for a single element, from XAML or code, while its data stays attached. The entry stays on by default, and an enclosing element with its own data still offers its own entry.

The condition in front of `new ShellCommandInstance(captureCommand, dependencyObject)` asks only two things: whether a capture command was found, and whether `CurrentCommands` already holds a command with the same `UniqueId`. Nothing in it lets the element itself decline. A view that wants its data attached but no capture entry in the menu probably has to leave the data off altogether, and then anything else that reads the data from that element loses it too.

I want a boolean attached property, `ShowCaptureCommand`, next to the existing ones, with a static setter and getter so that it works from XAML as well as from code. Its default is true, so an element that never mentions it behaves as it does today. The visible `ValidCaptureDataProvider` registration passes `PropertyChangedCallback`, but the new property does not need a callback. Its value is read each time the menu is built, so a later change simply applies to the next menu. It also keeps a display preference apart from whatever that callback does when the capture data changes.

The check belongs in the condition that decides whether to add the entry, after `captureCommand != null` and before the `UniqueId` scan. Take an element with the property set to false and a menu that does not yet contain the capture command. Under the present lines `Any` returns false, its negation is true, and the entry is added. Under the new lines `GetShowCaptureCommand` returns false, the condition fails, and the block that creates `commandInstance` is skipped. With the property unset, the getter returns true and the result depends on the same two tests as before. The getter needs a non-null `dependencyObject`. A non-null `captureCommand` probably guarantees that already, because the command is looked up through the element's host, but I still have to check it.

Nesting deserves some care. The existing comment says that the `UniqueId` test keeps nested elements from adding the command twice. If an inner element opts out, its entry is no longer in `CurrentCommands`, so an enclosing element with its own data can add the entry for itself. I think that is right: the inner element speaks only for itself, and the outer one still has something to capture. For the same reason I do not make the property inherit its value down the tree, since one setting on a container would then silently switch off every element inside it. The property's summary should say this, so that nobody expects a false value to clear the whole menu.

A test should pin down four cases: the entry appears when the property is unset, it is absent when the property is false, it returns for the next menu once the property is true again, and an outer element still contributes its entry when only the inner one opts out. It should also confirm that the attached data can still be read while the entry is off.

@@ -33,6 +33,31 @@
         /// </summary>
         public static readonly DependencyProperty ValidCaptureDataProviderProperty =
             DependencyProperty.RegisterAttached("ValidCaptureDataProvider", typeof(IProvideValidCaptureData), typeof(DataCaptureHelper), new PropertyMetadata(null, PropertyChangedCallback));
+
+        /// <summary>
+        /// Controls whether a DependencyObject offers the capture command in its context menu. The default is true.
+        /// The value applies to that object only; an enclosing object with its own data still offers its own entry.
+        /// </summary>
+        public static readonly DependencyProperty ShowCaptureCommandProperty =
+            DependencyProperty.RegisterAttached("ShowCaptureCommand", typeof(bool), typeof(DataCaptureHelper), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Sets whether the DependencyObject offers the capture command in its context menu.
+        /// </summary>
+        /// <param name="obj">The DependencyObject to show or hide the capture command for.</param>
+        /// <param name="value">False to leave the capture command out of the context menu.</param>
+        public static void SetShowCaptureCommand(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowCaptureCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the DependencyObject offers the capture command in its context menu.
+        /// </summary>
+        public static bool GetShowCaptureCommand(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowCaptureCommandProperty);
+        }
 
         /// <summary>
         /// Sets the associated IDataElements on a DependencyObject.
@@ -146,9 +171,11 @@
                     captureCommand = dataPaneProvider.CaptureFromDependencyObjectCommand;
                 }
             }
-            // Skips the entry if a command with the same unique id is already in the menu, which
-            // keeps nested elements with these properties from adding it twice.
+            // Skips the entry if the element has opted out of it, or if a command with the same
+            // unique id is already in the menu, which keeps nested elements with these properties
+            // from adding it twice.
             if (captureCommand != null
+                && GetShowCaptureCommand(dependencyObject)
                 && !createContextMenuEventArgs.CurrentCommands.Any(cmd => Equals(cmd.UniqueId, captureCommand.UniqueId)))
             {
                 var commandInstance = new ShellCommandInstance(captureCommand, dependencyObject);
